An output pane can be shown or hidden, given another icon, and opened or closed for grouped output, but it does all of this silently. Anything that displays a pane has to poll it or be told by whoever made the change. Let interested code hear when visibility, icon or the grouped state really changes, with nested groups staying quiet and nothing announced once the pane is disposed. A replaced icon should stay usable until listeners have heard. Assigning the image a pane already holds should count as no change and must no longer destroy it.

The pane is mostly a fixed description, and the header comment says so: everything is set at construction except visibility and icon, plus a nesting counter for grouped output. Those three pieces of state are the only ones that move while the pane is alive, and they are also the ones a display cares about. Today the Visible setter only stores the value, the Icon setter disposes and stores, and BeginGroup and EndGroup only move the counter. Nobody outside learns that anything happened.

The need is therefore on the observing side. A tab strip or pane selector that mirrors a pane must re-read it at the right moment, and at present only the code that made the change knows when that is. The service already drives these members itself: it restores Visible from saved settings, assigns Icon from a stream, and opens and closes groups. A display probably sits elsewhere, so the pane is the one place all these paths pass through.

I want three separate events named after the properties they follow: VisibleChanged, IconChanged and IsGroupChanged. That is the convention Windows Forms controls use, and EventHandler from System is enough because the sender is the pane and the new value can be read from it. A single general event carrying a property name would force every listener to compare strings. A callback into the owning service would tie the pane to members of the service that I would then have to add there.

Visibility is the simple case. With Visible at true, assigning false and then false again stores false twice today and says nothing. With the new setter the first assignment stores false and raises VisibleChanged, while the second finds the same value and returns. That comparison matters because the service writes Visible when it restores settings, and a restored value equal to the current one should not cause a refresh. What the property holds afterwards is the same in both versions.

The icon needs more care, because the present setter disposes the stored image before it takes the new one. Suppose the pane holds image A and a listener's button is drawing A. If the caller assigns B, A is dead before anyone could be told. Raising an event at the end of the old sequence would tell listeners only after the image they use is gone, and a handler that touches A while switching over, for example to measure it, would fail.

So I store B first, raise IconChanged, and dispose A afterwards. Listeners read B from the pane while A is still valid, swap, and then A is released. I put the disposal in a finally block, since a handler that throws would otherwise leak A, which the present code never does. With no listeners the result is what callers get now: A is disposed and B is held by the pane.

Assigning the same image again exposes a real flaw in the present lines. If the pane holds A and someone assigns A, the setter disposes A and then stores that very object, leaving the pane with an unusable icon. An event announcing it would make listeners draw a disposed image. The new setter compares references first and returns, so A stays alive and nothing is raised. This is a difference callers can notice, but I cannot see anyone relying on ending up with a disposed icon.

One more icon case comes from re-entrancy. A handler might react to B by assigning A back. The inner assignment makes A current again and disposes B, and then the outer one would dispose A although the pane now holds it. That is why the finally block also checks that the previous image is not the current one. The same check helps if a handler reads Icon after null was assigned and the image list happens to hand back the same instance; whether it ever does still has to be checked.

The lazy load of the icon should not count as a change. The header describes the image as loading lazily from the shared image list, so the first read only fetches what the pane was configured with from the start. Raising an event from a read would surprise listeners, most of all one that reads Icon inside its own handler. I note this on the event itself. Likewise, assigning null while nothing has been loaded yet is no change, because the stored field is already null.

For groups, what a listener wants is whether the pane is in a group at all, not every step of the counter. Take two BeginGroup calls followed by two EndGroup calls from zero: the depth goes 1, 2, 1, 0, and today each step is silent. In the new form IsGroupChanged is raised when the depth reaches 1 on the way in and when it reaches 0 on the way out, so the nested pair causes no noise. An unmatched EndGroup still throws InvalidOperationException before the counter moves, so it raises nothing.

The counter moves before the event in both methods, which lets a handler see the settled state. It also means that if a handler throws from the outermost BeginGroup, the group is already open and the caller still owes an EndGroup. I accept that, since swallowing a listener's exception would hide errors. The events arrive on whichever thread makes the change; output may well come from worker threads, so a listener that touches controls has to marshal the call itself.

I make the raising methods protected and virtual, because Visible and Dispose are virtual and the class is evidently meant to be derived from. An override of Visible that keeps its own state can then raise the event itself, which it has to do since the base setter never runs. Dispose clears all three events before it releases the image. The icon going away at that point is not announced: a listener would answer by reading Icon, which could load the image again into a pane that is finished.

A test should pin down one event for a real change of Visible and none for a repeated value, and exactly two events for a nested pair of groups. For the icon it should check that a handler can still read the size of the old image, that the old image is disposed once the setter returns or the handler throws, and that reassigning the held image leaves it usable. Assigning the old image back from inside a handler deserves its own case, as does silence after Dispose.

@@ -2,7 +2,8 @@
  * Holds the settings of one output pane owned by an OutputService. Everything is fixed at
  * construction except visibility and icon. The icon image loads lazily from the shared image list
  * and is released on Dispose or when replaced. A nesting counter tracks grouped output, so
- * BeginGroup and EndGroup calls must pair.
+ * BeginGroup and EndGroup calls must pair. Changes of visibility, icon and grouped state are
+ * announced through events until the pane is disposed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,22 @@
     protected Image icon = null;
     private bool canContainErrors;
 
+    /// <summary>
+    /// Raised after Visible takes a different value.
+    /// </summary>
+    public event EventHandler VisibleChanged;
+
+    /// <summary>
+    /// Raised after a different image is assigned to Icon and before the previous one is disposed.
+    /// The lazy load on first read does not raise it.
+    /// </summary>
+    public event EventHandler IconChanged;
+
+    /// <summary>
+    /// Raised when the outermost group opens or closes. Nested groups do not raise it.
+    /// </summary>
+    public event EventHandler IsGroupChanged;
+
     public OutputPane(OutputService service, string name, string caption, int iconIndex, int position, bool showTime, bool canContainErrors)
     {
       this.outputService = service;
@@ -80,7 +97,13 @@
     public virtual bool Visible
     {
       get { return this.visible; }
-      set { this.visible = value; }
+      set
+      {
+        if (this.visible == value)
+          return;
+        this.visible = value;
+        this.OnVisibleChanged(EventArgs.Empty);
+      }
     }
 
     public OutputService OutputService
@@ -99,16 +122,30 @@
       }
       set
       {
-        // Disposes the previous image, even one loaded from the image list, before storing the new
-        // one.
-        if (this.icon != null) this.icon.Dispose();
+        // Assigning the stored image again is no change and must not dispose it.
+        if (this.icon == value)
+          return;
+        Image previous = this.icon;
         this.icon = value;
+        try
+        {
+          this.OnIconChanged(EventArgs.Empty);
+        }
+        finally
+        {
+          // Disposes the previous image, even one loaded from the image list, once the listeners
+          // have let go of it. A listener may have made it current again, then it stays alive.
+          if (previous != null && previous != this.icon)
+            previous.Dispose();
+        }
       }
     }
 
     public void BeginGroup()
     {
       this.groupStarted++;
+      if (this.groupStarted == 1)
+        this.OnIsGroupChanged(EventArgs.Empty);
     }
 
     public void EndGroup()
@@ -117,12 +154,43 @@
       if (this.groupStarted == 0)
         throw new InvalidOperationException();
       this.groupStarted--;
+      if (this.groupStarted == 0)
+        this.OnIsGroupChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises VisibleChanged. An override of Visible that keeps its own state has to call this.
+    /// </summary>
+    protected virtual void OnVisibleChanged(EventArgs e)
+    {
+      EventHandler handler = this.VisibleChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnIconChanged(EventArgs e)
+    {
+      EventHandler handler = this.IconChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnIsGroupChanged(EventArgs e)
+    {
+      EventHandler handler = this.IsGroupChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     #region IDisposable Members
 
     public virtual void Dispose()
     {
+      // Listeners are dropped first, a disposed pane announces nothing.
+      this.VisibleChanged = null;
+      this.IconChanged = null;
+      this.IsGroupChanged = null;
+
       // Nulling the field keeps a repeated Dispose from disposing the image twice.
       if (icon != null)
       {
